When the loader reads a knowledge base, any table that has a dataview is always renamed to the dataview's external names. That renaming covers the table, its attributes, its foreign key targets and its GX indexes. Nothing lets a caller keep the plain KB names, which is what is needed when the generated model has to match the KB's own table and attribute names. Please add a way to choose, per loader, whether dataview external names are used. The default must stay as it is today. Tables must still be marked as having a dataview in the KB even when its names are ignored.

Today `LoadKBInformation` fetches each table's dataview with `kb.GetDataviewForTable` and stores it in `currentDataview`. When the result is not null, both the `GXTable` and the `DBTable` are named after `currentDataview.ExternalName`, and `dvgDBTable.HasDataviewInKB` is set to true. The attribute, foreign key, index and index-attribute loaders then read `currentDataview` again and swap in `ExtName` or `ExternalName` wherever the dataview maps the KB object. `LoadTableForeignKeys` also looks up the super table's dataview on its own and uses that dataview's names for the referenced table and attribute. No switch exists anywhere, so dataview names always win.

That is the gap. A caller who wants the model built from KB names can't ask for it. The only workaround would be to rename everything afterwards, and that would have to repeat the mapping logic spread across four loaders.

The cleanest lever is already in the code. Every per-table loader falls back to the KB name when `currentDataview` is null. If `LoadKBInformation` leaves it null whenever dataview names are turned off, the attribute, index and index-attribute loaders need no change at all. `currentDataview` is private and only this class reads it, so nulling it hides nothing from anyone else. I prefer this to adding a flag check inside each loader. That would repeat one decision in four places and invite the loaders to drift apart.

`HasDataviewInKB` needs care. It reports a fact about the knowledge base: the table has a dataview. It is not about which name was chosen. So I keep the dataview lookup in a local variable, set `HasDataviewInKB` from that local exactly as today when it is not null, and only then assign `currentDataview` from the local or null, depending on the option. With the option on, the result is identical to the present branch. With it off, tables still carry the flag but keep the KB name.

The foreign key loader is the one place that does not go through `currentDataview` for every name. It calls `kb.GetDataviewForTable(subord.SuperTable.Name)` directly. If I left that alone, turning the option off would give a foreign key to the super table's dataview external name while that table itself was loaded under its KB name. The references would then point at a table name that is not in the collections. So with the option off, `subordDataView` must stay null. Then `subordSupertableName` stays `subord.SuperTable.Name` and `superAttName` stays `subordAtt.SuperAttribute.Name`. This also skips one KB lookup per subordination.

There is one consistency check in the FK loader that matters. It calls `dvgTable.GetAttribute(attName)` to set `IsForeignKey`, so `attName` must be spelled exactly as `LoadTableAttributes` spelled the attribute. Both derive the name from `currentDataview`, so with the option off both fall back to `subordAtt.SubAttribute.Name` and `kbAttfromTbl.Attribute.Name`, and the lookup still finds the attribute. With the option on, nothing changes.

For the API, I keep the parameterless constructor and give the new field a default of true, so every existing caller gets today's behaviour. I also add a constructor overload taking the choice and chaining to `this()`, plus a read-write property for callers that build the loader elsewhere. The property is read only inside `LoadKBInformation` and `LoadTableForeignKeys`, so changing it between loads affects the next load and nothing already in `GXObjectsFromKB` or `DBObjectsFromKB`. I am leaving `IGXKnowledgeBaseLoader` alone. It lives elsewhere, and code that holds the interface can still reach the option by casting or by choosing the constructor.

Several comments become false and need mending. The header says the loaders replace KB names with dataview names. The `currentDataview` field says it is null only when a table has no dataview. The `LoadKBInformation`, `LoadTableAttributes` and `LoadTableForeignKeys` summaries describe dataview naming unconditionally. The index summary still holds, because its mapping already depends on `currentDataview` being non-null, and the DB index already keeps the KB name.

Take a KB table `CUSTOMER` whose dataview has external name `CUST_MASTER` and maps attribute `CustomerId` to `CUST_ID`. Today, and with the option left at its default, the `GXTable` and `DBTable` are both named `CUST_MASTER`, the attribute is `CUST_ID`, and `HasDataviewInKB` is true. With the option off, the tables are `CUSTOMER`, the attribute is `CustomerId`, and `HasDataviewInKB` is still true. Now take an `ORDER` table with a subordination to `CUSTOMER`. Today the foreign key is named `CUST_MASTER` and its super attribute is `CUST_ID`. With the option off they become `CUSTOMER` and `CustomerId`, and the local FK attribute is still found and flagged.

A test should pin down four things. The default still yields dataview names. Turning the option off yields KB names for tables, attributes, FK targets, FK attribute pairs and GX index names. `HasDataviewInKB` stays true in both modes for a table with a dataview. And the FK attribute flag is still set on the `GXAttribute` when dataview names are off.

@@ -5,7 +5,9 @@
  * LoadKBInformation do anything, because both check kbOpened; the length getters and setters use
  * kb directly. While tables load, currentDataview is shared state. LoadKBInformation sets it for
  * each table, and the attribute, foreign key, index and index-attribute loaders read it to replace
- * KB names with dataview external names. The open, close, consolidate and load methods pass
+ * KB names with dataview external names. Dataview names can be turned off, in which case
+ * currentDataview stays null and every name is the KB name. The open, close, consolidate and load
+ * methods pass
  * exceptions to HandleError instead of rethrowing them.
  */
 using System;
@@ -31,8 +33,9 @@
 		/// </summary>
 		private MyKnowledgeBase kb;
 		/// <summary>
-		/// The dataview of the table being loaded, or null when that table has none. It is
-		/// reassigned for each table in LoadKBInformation before the per-table loaders run.
+		/// The dataview of the table being loaded, or null when that table has none or dataview
+		/// names are turned off. It is reassigned for each table in LoadKBInformation before the
+		/// per-table loaders run.
 		/// </summary>
 		private Jalnora.ReverseEngineering.KBase.GXDataView currentDataview;
 		/// <summary>
@@ -40,11 +43,35 @@
 		/// and LoadKBInformation.
 		/// </summary>
 		private bool kbOpened;
+		/// <summary>
+		/// When true (the default), tables, attributes, foreign keys and GX indexes with a dataview
+		/// mapping are named after the dataview external names. When false, the KB names are kept
+		/// everywhere, although DBTable.HasDataviewInKB is still set for tables with a dataview.
+		/// </summary>
+		private bool useDataviewNames;
 
 		public GXKnowledgeBaseLoader()
 		{
 			this.kb = null;
 			this.kbOpened = false;
+			this.useDataviewNames = true;
+		}
+
+		/// <summary>
+		/// Creates a loader that uses or ignores dataview external names when loading tables.
+		/// </summary>
+		public GXKnowledgeBaseLoader(bool useDataviewNames) : this()
+		{
+			this.useDataviewNames = useDataviewNames;
+		}
+
+		/// <summary>
+		/// Read by LoadKBInformation, so a change takes effect on the next load.
+		/// </summary>
+		public bool UseDataviewNames
+		{
+			get { return useDataviewNames; }
+			set { useDataviewNames = value; }
 		}
 
 		#region KB Methods
@@ -312,7 +339,9 @@
 		
 		/// <summary>
 		/// For each KB table, builds a GXTable and a DBTable. Both are named after the table's
-		/// dataview external name if a dataview exists, otherwise after the KB table name. They are
+		/// dataview external name if a dataview exists and dataview names are in use, otherwise
+		/// after the KB table name. DBTable.HasDataviewInKB only tells whether a dataview exists.
+		/// They are
 		/// added to GXObjectsFromKB and DBObjectsFromKB, then filled with attributes, foreign keys
 		/// and indexes. Attributes must load before foreign keys, because LoadTableForeignKeys
 		/// looks up each foreign key attribute by name in dvgTable in order to flag it.
@@ -354,12 +383,18 @@
 
 						// Overwrites the shared currentDataview for this table. The three loaders
 						// called below read it, so they must run within this same iteration.
-						currentDataview = kb.GetDataviewForTable(tableFromKB.Name);
+						// When dataview names are turned off it is left null, so every loader
+						// keeps the KB names.
+						Jalnora.ReverseEngineering.KBase.GXDataView tableDataview = kb.GetDataviewForTable(tableFromKB.Name);
+						if (tableDataview != null)
+						{
+							dvgDBTable.HasDataviewInKB = true;
+						}
+						currentDataview = useDataviewNames ? tableDataview : null;
 						if (currentDataview != null)
 						{
 							dvgTable.Name = currentDataview.ExternalName;
 							dvgDBTable.Name = currentDataview.ExternalName;
-							dvgDBTable.HasDataviewInKB = true;
 						}
 						else
 						{
@@ -407,8 +442,9 @@
 
 		/// <summary>
 		/// Builds one GXAttribute and one matching DBAttribute for each KB table attribute, in KB
-		/// order. The name is the dataview attribute's ExtName when the table has a dataview that
-		/// maps this attribute; otherwise it is the KB attribute name. The DB copy uses that name
+		/// order. The name is the dataview attribute's ExtName when dataview names are in use and
+		/// the table has a dataview that maps this attribute; otherwise it is the KB attribute
+		/// name. The DB copy uses that name
 		/// as both its name and its external name.
 		/// </summary>
 		private void LoadTableAttributes(GXTable dvgTable, DBTable dvgDBTable, Jalnora.KnowledgeBase.Objects.GXTable kbTable)
@@ -490,10 +526,10 @@
 		
 		/// <summary>
 		/// Turns each subordination of the table into a DBForeignKey, keyed by the subordination Id
-		/// and named after the referenced table. The referenced table's name is its dataview
-		/// external name when it has a non-empty one. For each attribute pair, the local name is
-		/// mapped through currentDataview and the referenced name through the super table's
-		/// dataview.
+		/// and named after the referenced table. When dataview names are in use, the referenced
+		/// table's name is its dataview external name when it has a non-empty one, and for each
+		/// attribute pair the local name is mapped through currentDataview and the referenced name
+		/// through the super table's dataview. Otherwise all of them keep their KB names.
 		/// </summary>
 		private void LoadTableForeignKeys(GXTable dvgTable, DBTable dvgDBTable, Jalnora.KnowledgeBase.Objects.GXTable kbTable)
 		{
@@ -509,7 +545,13 @@
 				bool currenDVExist = (currentDataview != null);
 				foreach (GXSubordination subord in subordinations)
 				{
-					Jalnora.ReverseEngineering.KBase.GXDataView subordDataView = kb.GetDataviewForTable(subord.SuperTable.Name);
+					// With dataview names turned off the super table's dataview is ignored too,
+					// so the referenced table and attribute names stay the KB names.
+					Jalnora.ReverseEngineering.KBase.GXDataView subordDataView = null;
+					if (useDataviewNames)
+					{
+						subordDataView = kb.GetDataviewForTable(subord.SuperTable.Name);
+					}
 					bool subordDVExist = (subordDataView != null);
 
 					string subordSupertableName;
